The bounding box lengths and elevations in the property grid are always shown as bare numbers with two decimals, in whatever unit the model uses. In a metre model a 4 mm plate reads 0.00, and in a millimetre model the grid shows long figures that nobody can tell from metres. Let the host choose, per object, a conversion factor, the number of decimals and a unit label for these values. Unusable factors or decimal counts should be refused. The raw bounds must stay in model units, and an object with nothing chosen must read exactly as today.

The five derived strings, Length, Width, Height, BottomElevation and TopElevation, all end the same way. Each one tests whether its bounds have left their start values, rounds the value to 2 decimals, and formats it with the pattern 0.00. If the test fails, it formats a plain zero with the same pattern. The number 2 and the pattern are written into every getter, so a host has no way to influence them.

That is a poor fit for building models, because the size of the numbers depends on the model's length unit. Take a plate with xMin 0 and xMax 0.004 in a metre model. Length rounds 0.004 to 2 decimals, gets 0, and shows "0.00". That is the same text an object without any box gets, so a real thickness cannot be told apart from missing data.

A millimetre model has the opposite trouble. With zMin 0 and zMax 3250, Height shows "3250.00". The two decimals carry no useful information at that scale, and nothing in the text says that the figure is in millimetres. Someone who works with both kinds of model has to guess the unit from the magnitude.

Three things are therefore needed: a factor from model units to the displayed unit, a decimal count, and a label. I add them as LengthScale, DecimalPlaces and LengthUnit. More decimals alone would rescue the thin plate but leave the unit unclear. A label alone would name the unit but could not show a millimetre model in metres.

The factor must not touch the bounds themselves. A host could multiply the six values before storing them, but then every other reader of those bounds would receive converted numbers. The header already describes the strings as derived from the bounds on each read, so applying the factor at that moment fits the design. It also means that a changed setting shows up the next time a string is read, with nothing to recompute or invalidate.

I make the settings instance members instead of static ones. Static settings would be more convenient for a host that shows one model, but they would force one unit on every object in the process, including objects from models with different units. IfcObject creates its own IfcObjectLocation and exposes it through Location, so a host can reach the settings of each object there. The cost is that the host has to set them per object.

The formatting itself moves into one private method, FormatLength, which takes a flag saying whether the value is set and the value in model units. Otherwise I would have to repeat the scaling, rounding, pattern and label in five getters, with a second copy of the zero branch in each. The getters keep only what differs between them, which is the test on their bounds and the quantity they report. Those tests stay as they are: the three sizes need both bounds of their axis, while each elevation needs only its own bound.

The order inside FormatLength matters. It scales first and rounds afterwards, because rounding in model units would throw away exactly the digits the conversion is meant to reveal. For the plate, a factor of 1000 with 0 decimals and the label mm gives 0.004 times 1000, which is 4, and the text "4 mm". Rounding to 0 decimals before scaling would give "0 mm". If the host only raises the decimals to 3, the plate reads "0.004".

The defaults have to reproduce the present text. The constructor sets the factor to 1 and the decimals to 2, and the label starts as null. Multiplying by 1 does not change a double, the pattern built for 2 decimals is again 0.00, and a null or empty label adds neither text nor a trailing space. So xMin 1.234 and xMax 5.6 still give 4.366, rounded to 4.37 and shown as "4.37". I keep the custom pattern instead of switching to a standard numeric format such as F2, because the two may treat very large values or negative zero differently.

The unset case needs some care with the new helper. For an untouched box, xMax - xMin is evaluated before FormatLength is called, and it overflows to negative infinity. Floating-point subtraction does not throw, and FormatLength ignores the value when the flag is false, so the result is a zero. That zero follows the chosen decimals and label, so an empty box reads "0.000 m" under 3 decimals and the label m. I prefer that to a bare "0.00" beside labelled rows.

The setters have to refuse values that cannot work. Math.Round accepts 0 to 15 decimals for a double and throws beyond that, so a bad DecimalPlaces would otherwise only fail later, when the grid reads a string. LengthScale must be positive and finite: zero would flatten every size, and a negative factor would turn sizes and elevations around. I write the check as a negated comparison, because NaN is not greater than 0 and is then rejected as well. Both setters throw ArgumentOutOfRangeException before storing anything, so the previous setting survives a refused one.

The property grid should not gain rows from this. The settings belong to the host, not to the person inspecting an object, so all three are marked as not browsable and hidden from designer serialization. The label is appended by plain concatenation after the number has been formatted, so a label that contains braces cannot disturb a format string.

Several comments have to follow the code. The header says that an unfilled box reads as 0.00 everywhere, which is now true only under the default settings, and the comments in Length and Width say the same about half-set ranges. The worked examples, 4.37 for the length and -0.50 for the bottom elevation, also hold only for the defaults, so they need to say so. The header should state as well that the raw bounds stay in model units.

A test should first pin down the defaults: "4.37" for the X example, "-0.50" for zMin -0.5, and "0.00" for all five strings of a fresh object. It should then take zMin 0 and zMax 3250 with factor 0.001, 3 decimals and label m, and expect "3.250 m" for both Height and TopElevation while ZMax still returns 3250. Setting only zMin should still fill the bottom elevation and leave the height at zero. Finally, it should check that decimal counts of -1 and 16, and factors of 0, NaN and infinity, are refused and leave the earlier settings in place. The expected texts assume a culture with a point as decimal separator, because the formatting follows the current culture, so the test should fix the culture.

@@ -3,7 +3,10 @@
  * formatted strings in a property grid. The six raw bounds are hidden from the grid. Length,
  * Width, Height and the two elevations are derived from them on each read. The bounds start
  * inverted, at the largest and the most negative doubles, so a box that was never filled reads as
- * 0.00 everywhere.
+ * zero everywhere, which is 0.00 under the default display settings.
+ *
+ * The raw bounds always stay in model units. LengthScale, DecimalPlaces and LengthUnit only decide
+ * how the derived strings are written, so a host can show a millimetre model in metres, for example.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,12 @@
         private double zMin;
 
         private double zMax;
+
+        private double lengthScale;
+
+        private int decimalPlaces;
+
+        private string lengthUnit;
         #endregion
 
         #region Properties
@@ -88,12 +97,10 @@
             get
             {
                 // Both ends must have moved off their start values; if only one X bound was set,
-                // the length reads 0.00. Example: xMin 1.234 and xMax 5.6 give 4.366, which rounds
-                // to 4.37 and displays as "4.37".
-                if ((xMin < Double.MaxValue) && (xMax > Double.MinValue))
-                    return string.Format("{0:0.00}", Math.Round(xMax - xMin, 2));
-                else
-                    return string.Format("{0:0.00}", 0);
+                // the length reads as zero. Example: xMin 1.234 and xMax 5.6 give 4.366, which
+                // displays as "4.37" under the default settings.
+                bool isSet = (xMin < Double.MaxValue) && (xMax > Double.MinValue);
+                return FormatLength(isSet, xMax - xMin);
             }
         }
 
@@ -103,11 +110,9 @@
             get
             {
                 // Applies the same rule as Length to the Y bounds, so a half-set Y range also
-                // reads 0.00.
-                if ((yMin < Double.MaxValue) && (yMax > Double.MinValue))
-                    return string.Format("{0:0.00}", Math.Round(yMax - yMin, 2));
-                else
-                    return string.Format("{0:0.00}", 0);
+                // reads as zero.
+                bool isSet = (yMin < Double.MaxValue) && (yMax > Double.MinValue);
+                return FormatLength(isSet, yMax - yMin);
             }
         }
 
@@ -116,10 +121,8 @@
         {
             get
             {
-                if ((zMin < Double.MaxValue) && (zMax > Double.MinValue))
-                    return string.Format("{0:0.00}", Math.Round(zMax - zMin, 2));
-                else
-                    return string.Format("{0:0.00}", 0);
+                bool isSet = (zMin < Double.MaxValue) && (zMax > Double.MinValue);
+                return FormatLength(isSet, zMax - zMin);
             }
         }
 
@@ -129,11 +132,8 @@
             get
             {
                 // Each elevation tests a single bound, so a box with only zMin set still shows its
-                // bottom elevation. For example, zMin -0.5 shows "-0.50".
-                if (zMin < Double.MaxValue)
-                    return string.Format("{0:0.00}", Math.Round(zMin, 2));
-                else
-                    return string.Format("{0:0.00}", 0);
+                // bottom elevation. For example, zMin -0.5 shows "-0.50" under the default settings.
+                return FormatLength(zMin < Double.MaxValue, zMin);
             }
         }
 
@@ -142,11 +142,46 @@
         {
             get
             {
-                if (zMax > Double.MinValue)
-                    return string.Format("{0:0.00}", Math.Round(zMax, 2));
-                else
-                    return string.Format("{0:0.00}", 0);
-            }
+                return FormatLength(zMax > Double.MinValue, zMax);
+            }
+        }
+
+        // Factor from model units to the displayed unit, for example 0.001 to show a millimetre
+        // model in metres.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double LengthScale
+        {
+            get { return lengthScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The length scale must be positive and finite.");
+
+                lengthScale = value;
+            }
+        }
+
+        // Number of decimals shown. Math.Round accepts 0 to 15 for a double.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", "The number of decimals must be between 0 and 15.");
+
+                decimalPlaces = value;
+            }
+        }
+
+        // Label written after each value, for example "m". Null or empty shows the bare number.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string LengthUnit
+        {
+            get { return lengthUnit; }
+            set { lengthUnit = value; }
         }
         #endregion
 
@@ -163,6 +198,26 @@
             yMax = double.MinValue;
             zMin = double.MaxValue;
             zMax = double.MinValue;
+
+            // Model units with two decimals and no unit label.
+            lengthScale = 1;
+            decimalPlaces = 2;
+        }
+        #endregion
+
+        #region Formatting
+
+        // Writes a length given in model units according to the display settings. A value that is
+        // not set is written as zero, with the same decimals and unit label.
+        private string FormatLength(bool isSet, double value)
+        {
+            // Scale before rounding, so that the decimals count in the displayed unit.
+            double shown = isSet ? Math.Round(value * lengthScale, decimalPlaces) : 0;
+
+            string format = decimalPlaces > 0 ? "0." + new string('0', decimalPlaces) : "0";
+            string text = shown.ToString(format);
+
+            return string.IsNullOrEmpty(lengthUnit) ? text : text + " " + lengthUnit;
         }
         #endregion
 
